Shops in the world sell out and never come back. A shop's random stock is rolled once, the first time it opens, and the rolled items replace the random entries, so once a player buys an item, that slot stays empty for the rest of the game. Shops need to restock. After a delay that the designer sets per shop, the random slots that have been bought empty should fill again with freshly rolled items of the same quality, level, stack size and contents. Anything still on the shelf must be left alone. Chests, and shops without a delay set, should behave exactly as they do now.

Today `RollRandomItems` walks `itemList` and replaces every entry with an empty `itemPrefabName` with the result of `inventory.CreateRandomItem`. It passes the entry's own quality, ItemLevel, stacks, slotName and iconContents. The comment states the intent: the chest keeps the same loot from then on. That suits a chest. For a shop it means that once an entry has been rolled, its random recipe is gone. Nothing remembers that the slot used to hold random stock, so there is nothing to roll again.

When a player buys something, `Inventory.CloseInventory` probably rebuilds `itemList` from what is still in the window, since it clears the list. The bought item therefore simply disappears from the list, and the slot is empty on every later opening.

I want to keep the random entries themselves. At the moment one of them is replaced in `itemList`, it is no longer referenced there. I can put that same object into a private `restockTemplates` list instead of copying it, which keeps all of its settings. I also record `lastRestockTime = Time.time` whenever at least one entry is rolled, so the restock delay starts from the moment the stock first appears.

The delay is a new public `restockSeconds` field, defaulting to 0, which means never. Defaulting to 0 matters. Every existing shop and every chest built in code, like the ones the example level makes with `AddComponent` and `itemList.AddRange`, keeps today's behaviour without any new setting. Restocking is limited to `VendorType.Shop`. A chest that refills itself would be an exploit, not a feature. The type check sits in the restock routine, so a designer who sets a delay on a chest gets nothing rather than something surprising.

I considered replacing whatever is in each template's slot when the delay runs out. I prefer refilling only slots that no entry in `itemList` occupies. A player may have sold an item into a shop slot, or only bought part of a stack, and overwriting either would silently destroy goods. "Sold out" becomes "no entry with that slotName", checked by a small `SlotIsStocked` loop. If two templates share a slot, the first refill stocks it and the second is skipped. That is the same result as not stacking two items in one slot. The rolling call itself moves into a helper `RollItem` so that the first roll and the restock use identical arguments. Both pass the template's quality and level twice, as the current call does.

The check runs in `OpenChest` right after `RollRandomItems` and before `CreateChestInventory`, so refilled entries are already in `itemList` when the window is built. On the very first opening the roll sets `lastRestockTime` to the current time, so the elapsed time is 0 and no restock happens on top of the fresh stock. Opening an already open shop still returns early, so stock never changes under an open window. A successful restock resets `lastRestockTime`, which starts the next delay.

As an example, take a shop with `restockSeconds` of 300 and one random entry in "ShopSlot1", first opened at t = 10 and emptied by a purchase. Today, opening it at t = 200 or t = 400 shows an empty slot either time. With the change, at t = 200 the elapsed 190 is below 300 and nothing happens. At t = 400 the elapsed 390 passes, no entry has slotName "ShopSlot1", and a freshly rolled item is added to `itemList`. The timer then restarts at 400. The same setup on a `VendorType.Chest` stays empty forever, as it does now.

There are limits. The templates live only in memory. The save code stores and reloads `itemList` entries, which by then are all rolled, so after a load a shop probably has no templates until something random is rolled again, and it will not restock. I am not changing the saved format to carry templates; that is a separate step. `Time.time` is game time, so the delay counts play time, not real time. The class summary and the comment above `RollRandomItems` both claim that loot never changes after the first roll, so I need to correct them for shops.

A test should pin down four things. Nothing refills before `restockSeconds` has elapsed. Only empty slots refill, and a partly bought or sold-into slot is untouched. Chests never refill whatever the delay. A shop left at the default of 0 never refills.

@@ -6,6 +6,8 @@
 /// filled from itemList; Inventory.CloseInventory writes the window's contents back to itemList.
 /// An entry with no itemPrefabName is random loot: it is rolled once, the first time the chest
 /// opens, at its quality and ItemLevel (iconContents picks an item, an army or either).
+/// A shop with restockSeconds above 0 keeps those random entries and, once that much time has
+/// passed, rolls them again on opening for every slot that has been bought empty.
 /// </summary>
 public class InsideChest : MonoBehaviour {
 
@@ -32,6 +34,11 @@
 
     public List<Item> itemList = new List<Item>();
     public VendorType vendorType = VendorType.Chest;
+    public float restockSeconds = 0f; //shops only: seconds before bought-out random slots refill, 0 never
+
+    //the random entries as first set up, kept so that a shop can roll them again
+    private List<Item> restockTemplates = new List<Item>();
+    private float lastRestockTime;
 
     void OnClick()
     {
@@ -60,6 +67,7 @@
         }
 
         RollRandomItems(inventory);
+        RestockShop(inventory);
 
         inventory.currentlyShowing = inventory.CreateChestInventory(this);
         if (inventory.currentlyShowing)
@@ -68,17 +76,65 @@
         }
     }
 
-    //rolled entries replace the random ones, so the chest keeps the same loot from then on
+    //rolled entries replace the random ones, so a chest keeps the same loot from then on;
+    //the random entries themselves are kept so that a shop can restock from them later
     void RollRandomItems(Inventory inventory)
     {
+        bool rolled = false;
         for (int i = 0; i < itemList.Count; i++)
         {
             Item item = itemList[i];
             if (string.IsNullOrEmpty(item.itemPrefabName))
             {
-                itemList[i] = inventory.CreateRandomItem(item.quality, item.quality,
-                    item.ItemLevel, item.ItemLevel, item.stacks, item.slotName, item.iconContents);
+                restockTemplates.Add(item);
+                itemList[i] = RollItem(inventory, item);
+                rolled = true;
             }
         }
+        if (rolled)
+        {
+            lastRestockTime = Time.time;
+        }
+    }
+
+    //refills the slots of a shop's random stock that have been bought empty
+    void RestockShop(Inventory inventory)
+    {
+        if (vendorType != VendorType.Shop || restockSeconds <= 0f || restockTemplates.Count == 0)
+        {
+            return;
+        }
+        if (Time.time - lastRestockTime < restockSeconds)
+        {
+            return;
+        }
+        for (int i = 0; i < restockTemplates.Count; i++)
+        {
+            Item template = restockTemplates[i];
+            if (!SlotIsStocked(template.slotName))
+            {
+                itemList.Add(RollItem(inventory, template));
+            }
+        }
+        lastRestockTime = Time.time;
+    }
+
+    //true when something, bought stock or a sold item, already sits in that slot
+    bool SlotIsStocked(string slotName)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].slotName == slotName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    Item RollItem(Inventory inventory, Item template)
+    {
+        return inventory.CreateRandomItem(template.quality, template.quality,
+            template.ItemLevel, template.ItemLevel, template.stacks, template.slotName, template.iconContents);
     }
 }
